A press that turns into a drag is treated exactly like a press that is held still: both end in the long-click callback, and the owner cannot tell which one happened. Owners that want a menu on hold but a drag, or nothing, on movement have no way to ask for it. Let them handle movement separately. Owners that do not ask must see no difference.

Today OnMouseMove compares the pointer with mptStart, and once the distance exceeds mDragDist it calls StopTimer and then invokes mLongHandler with mOwner. The header comment gives the same handler to the half-second timer, so two different gestures arrive at the owner through one callback that carries only the element. That is right when a long click means picking something up, but wrong when it means opening a menu, because a quick swipe across the element opens the menu too. The owner cannot sort this out inside the callback, since nothing it receives says whether the time ran out or the pointer moved.

I want a third, optional callback as a trailing constructor parameter, dragStart, stored in mDragHandler. A flag saying that movement cancels would be smaller, but it would only serve owners that want nothing to happen and would leave those that want a real drag without a hook. A callback covers both, since a handler that does nothing amounts to a cancel. Telling the long handler the reason would change the Action<FrameworkElement> type that callers already pass. A trailing optional parameter follows the way immediateClick is already offered.

The fallback matters most for compatibility. DragWrapPanel constructs this with mWrap, OnStartDrag, OnShortClick and false, and it relies on movement starting its drag. With dragStart omitted, mDragHandler is null, and the expression in OnMouseMove picks mLongHandler, so OnStartDrag still runs on movement. If both handlers are null, the null-conditional call does nothing, just as it does now.

Take an owner with a menu callback as longClick and a drag callback as dragStart. The user presses and, 200 ms later, moves beyond mDragDist. Under the present lines only the menu callback can be given, and it runs at that moment. Under the new lines the drag callback runs and the menu callback does not. If the pointer stays exactly mDragDist away, the strict comparison is false in both versions and the gesture goes on. StopTimer still comes before the callback, so, going by the header comment, capture is already released and the move, up and tick handlers are detached when the drag code starts. That leaves it free to take capture itself, and neither a later tick nor the release should add a second callback.

With immediateClick set, the short handler has already run on press, so a drag can follow it just as a long click can; the comment on mClickOnMousedown has to say so, and the header and the comment in OnMouseMove need the new rule as well. A test should pin down that movement past the threshold calls only the drag handler when one is given, that it calls the long handler when none is, and that holding still calls the long handler in both setups. The last of these rests on the timer path, which I leave alone. Simulating capture and pointer positions probably needs a real window, so checking by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Tells a long press from a short click on an element. A left press captures the mouse and starts
- * a half-second timer. The long handler fires when the timer elapses or the pointer moves more
- * than mDragDist away; releasing first fires the short handler. StopTimer ends each gesture by
+ * a half-second timer. The long handler fires when the timer elapses. Moving the pointer more than
+ * mDragDist away before that fires the drag handler, or the long handler if no drag handler was
+ * given. Releasing first fires the short handler. StopTimer ends each gesture by
  * releasing capture and detaching the move, up and tick handlers. Unloaded and Loaded detach and
  * reattach the press handler.
  */
@@ -22,17 +23,27 @@
 		private FrameworkElement mOwner;
 		private Point2 mptStart;
 		/// <summary>
-		/// When true, the short handler fires on press instead of on release, and the long handler
-		/// can still follow it.
+		/// When true, the short handler fires on press instead of on release, and the long or drag
+		/// handler can still follow it.
 		/// </summary>
 		private bool mClickOnMousedown;
+		/// <summary>
+		/// Fires instead of the long handler when the pointer moves beyond the drag distance before
+		/// the timer elapses. When null, the long handler covers that case too.
+		/// </summary>
+		private Action<FrameworkElement> mDragHandler;
 
+		/// <summary>
+		/// Leave dragStart out to have movement count as a long click. Pass a handler that does
+		/// nothing to have movement cancel the press.
+		/// </summary>
 		public LongClick(FrameworkElement owner,Action<FrameworkElement> longClick,Action<FrameworkElement> shortClick
-			,bool immediateClick = false)
+			,bool immediateClick = false,Action<FrameworkElement> dragStart = null)
 		{
 			mOwner = owner;
 			mLongHandler = longClick;
 			mShortHandler = shortClick;
+			mDragHandler = dragStart;
 			mOwner.MouseLeftButtonDown += OnMouseDown;
 			mOwner.Unloaded += OnUnloaded;
 			mClickOnMousedown = immediateClick;
@@ -77,11 +88,12 @@
 		}
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			// Moving beyond the drag distance counts as a long click, not as a cancel.
+			// Moving beyond the drag distance counts as a drag if a drag handler was given, and as a
+			// long click otherwise. The gesture ends first, so the handler is free to capture the mouse.
 			if (e.GetPosition(mOwner).ToPoint2().DistTo(mptStart) > mDragDist)
 			{
 				StopTimer();
-				mLongHandler?.Invoke(mOwner);
+				(mDragHandler ?? mLongHandler)?.Invoke(mOwner);
 			}
 		}
 		private void OnTimer(object sender, EventArgs e)
